Selecting and deselecting a disc out of order can lose the disc's home position. If a disc is shown twice, the second call records the already moved disc as home, so back returns it to the wrong place. If back runs on a disc that was never shown, the disc flies to the world origin. Tweens left over from an earlier show or back keep running and fight the new movement. Showing a disc before prepare has run shrinks it to nothing. The disc should always return to where it rested before it was first shown, and misuse should never lose it.

Selection of a disc rests on two fields, defDiscImagePos and defDiscImageSize. prepare sets the size, as the comment next to its last line says. Both overloads of showDisc set the position, copying discImage.transform.position just before they move the disc. back tweens the disc back to those two values. That works for the simple flow of one showDisc followed by one back. Every other order goes wrong, and each of the failures below follows from these few lines.

The first case is a repeated selection. showDisc overwrites defDiscImagePos unconditionally. If it runs again while the disc is already at the gallery target, or still flying there, the "home" it saves is the target or a point mid-flight. Suppose the disc rests at world (3, 1, 0) and the target is (0, 2, 0). After the first showDisc, defDiscImagePos is (3, 1, 0). If a second showDisc arrives 0.3s later, the disc is part way along its 0.5s DOMove, and that in-between point becomes the new home. back then tweens the disc there, and it never reaches its slot in the row. The comment about resetting the scale shows the author already expected repeated selections, but only the scale was protected from them.

The second case is back without a prior showDisc. defDiscImagePos is a plain field that nothing initialises, so it holds Vector3.zero. The gallery calls back on its current concert, and nothing in this class stops that call from arriving before any showDisc. In that case the disc tweens to the world origin, then bounces through defDiscImageSize. Before prepare that size is also zero.

The third case is overlapping tweens. showDisc queues scale steps with delays of 0.6s and 0.8s. back queues its own with delays of 0.2s, 0.4s and 0.7s. Neither kills what is already running. If back follows showDisc within about 0.9s, showDisc's late DOScale calls still fire and grow the disc back towards newScale while it travels home. If showDisc follows back quickly, back's delayed shrink fires on top of the new enlargement. The jump overload has the same problem in a different form. It sets position and scale directly, and then any pending DOMove or DOScale pulls the disc away from the spot it was told to jump to.

The fourth case is selection before prepare. The header says prepare must come first, but nothing enforces it. showDisc assigns defDiscImageSize to the local scale, which is the zero vector until prepare runs. newScale is multiplied by that scale's x and so is zero as well. The disc simply vanishes.

I want one rule for the home position: it is recorded the first time the disc leaves home and kept until the disc is really back. A boolean, hasRestingPosition, does that. A small helper saves defDiscImagePos only when the flag is false and then sets it, so repeated showDisc calls in either overload leave the first position alone. I could key this on selectedDisc instead, but that flag does not track the same thing. back sets it to false at once, while the disc still has 0.8s of travel left, and loadConcert also sets it to false at its end. A separate flag avoids depending on either.

The flag is cleared in an OnComplete on back's last scale step, the one with a 0.7s delay, and not at the start of back. That choice decides the quick reselect case. If showDisc interrupts a return that is still running, the return's tweens are killed before they complete. The OnComplete never runs, the flag stays true, and defDiscImagePos still holds the real home. If I cleared the flag at the start of back, the interrupting showDisc would save a point mid-way home and bring the first bug back.

For the leftover tweens, both showDisc overloads and back first call discImage.transform.DOKill with complete set to false. DOTween's transform shortcuts use the transform as the tween target, so this stops exactly the moves and scales these methods started, including the delayed ones that have not begun yet. Passing false matters. Completing the killed tweens would snap the disc to their end values and would run back's OnComplete, which would clear the home flag just when it has to survive.

back gets a guard. When no resting position is saved, the disc was never shown, or its return has already finished. In both cases it is already where it belongs. So back only makes the disc visible and clears selectedDisc, which it did before anyway, and returns without tweening. I moved those two statements ahead of the guard so that both paths still run them. In the normal path, the result is the same as doing them after queuing the tweens. A second back after the first return has finished now leaves the disc still instead of replaying the bounce, which is the sensible result for a disc that is already home.

For the prepare ordering, prepare sets a prepared flag as its last step. Both showDisc overloads check it through a helper that logs a warning and returns false. An unprepared disc is then not selected at all. selectedDisc stays false, gallery.loadDiscContent is not called, and the scale is untouched. A caller would notice this, so the header comment now says it. I considered making showDisc call prepare itself, but prepare needs the tile size, world size and screen center that only the HUD knows, so refusing is the only honest option. back needs no check of its own. Without prepare, showDisc never records a resting position, and back's guard already covers that.

With the new lines, the first example goes differently. The first showDisc saves (3, 1, 0) and starts its tweens. The second one, 0.3s later, kills them, leaves defDiscImagePos at (3, 1, 0) and starts a fresh move to the target. A later back returns the disc to (3, 1, 0), and when its last step completes the flag clears. The second example, back on a never-shown disc, used to tween the disc to (0, 0, 0). Now it leaves the disc in place and only makes it visible.

Besides the four methods, the class gets the two flags among its fields and the three small helpers placed before showDisc. The header comment is updated because it describes showDisc and back, and it now states the first-show rule, the tween stop and the refusal before prepare. The comment inside showDisc about saving the position is reworded to match. loadConcert, Update and hideConcertDisc are left as they are. The HUD calls showDisc(imagePos) and hideConcertDisc(state), and the gallery calls back. Those calls keep their signatures and, in the normal order, behave exactly as before.

A test should pin down five things. Two showDisc calls followed by back must end at the position the disc had before the first call. back without any showDisc must leave position and scale unchanged. back followed within 0.8s by showDisc and then a second back must still end at the original home. showDisc before prepare must leave the scale and selectedDisc untouched. After a full show and back cycle, a new show must record the current resting position again.

@@ -4,8 +4,10 @@
  * loadConcert shows a "soon" placeholder instead. Each frame, Update fades the shadow and title
  * and lifts the disc according to how far the disc is horizontally from the screen center.
  * showDisc moves the disc to a target supplied by the gallery and saves its old position, and back
- * returns it there. prepare must run before loadConcert and showDisc, because both read the scale
- * it stores.
+ * returns it there. Only the first showDisc after the disc has come home saves that position, and
+ * back leaves a disc that was never shown where it is. Both stop any tween still running on the
+ * disc before starting their own. prepare must run before loadConcert and showDisc, because both
+ * read the scale it stores; showDisc ignores the call with a warning until it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public GameObject lockIcon;
 	public tk2dTextMesh lockMessage;
 	Vector3 centerScreen, defDiscImagePos, defDiscImageSize;
+	// True once prepare has stored the reference scale that showDisc and back rely on.
+	bool prepared = false;
+	// True while defDiscImagePos holds the position the disc left when it was first shown. It is
+	// cleared only when back's return finishes, so a repeated or interrupting showDisc keeps it.
+	bool hasRestingPosition = false;
 	float discSize, up;
 	public GameObject concertData;
 	public tk2dTextMesh concertTitle;
@@ -63,6 +70,7 @@
 		// The reference scale that showDisc resets to, that back returns to and that loadConcert
 		// uses to size the title background.
 		defDiscImageSize = discImage.transform.localScale;
+		prepared = true;
 	}
 
 	public IEnumerator loadConcert(Concert newConcert = null){
@@ -181,15 +189,53 @@
 		discImage.transform.localPosition = new Vector3 (discImage.transform.localPosition.x, up + (blackBackgroundStrength* 140), discImage.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Returns false, with a warning, when prepare has not stored the reference scale yet. Without
+	/// it showDisc would reset the disc to a zero scale and it would vanish.
+	/// </summary>
+	bool canSelect(string caller){
+		if (!prepared) {
+			Debug.LogWarning (caller + " called on disc " + ID + " before prepare; ignoring.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every tween still running on the disc, including the delayed scale steps of an earlier
+	/// showDisc or back, so they cannot finish on top of the new movement. They are not completed,
+	/// so back's end callback does not run for a return that was interrupted.
+	/// </summary>
+	void stopDiscTweens(){
+		discImage.transform.DOKill (false);
+	}
+
+	/// <summary>
+	/// Records where the disc rests, but only the first time it leaves home. A disc that is already
+	/// shown, or still on its way back, keeps the position it had before that first selection.
+	/// </summary>
+	void saveRestingPosition(){
+		if (hasRestingPosition) {
+			return;
+		}
+		defDiscImagePos = discImage.transform.position;
+		hasRestingPosition = true;
+	}
+
 	public void showDisc(){
+		if (!canSelect ("showDisc")) {
+			return;
+		}
+		stopDiscTweens ();
 		selectedDisc = true;
 		// Resetting the scale first keeps repeated selections from compounding newScale.
 		discImage.transform.localScale = defDiscImageSize;
 		Transform target = gallery.loadDiscContent (this);
 		Vector3 newScale = target.localScale * 1.4f * discImage.transform.localScale.x;
 		shadowImage.gameObject.SetActive (false);
-		// Saved so back knows where to return the disc.
-		defDiscImagePos = discImage.transform.position;
+		// Saved so back knows where to return the disc. A repeated call finds the disc already
+		// moved, so only the first call since the disc came home records it.
+		saveRestingPosition ();
 		// Moves over 0.5s and grows over 0.6s. It then overshoots 10% and settles by 0.9s.
 		discImage.transform.DOMove(target.position, .5f, false);
 		discImage.transform.DOScale (newScale, .6f);
@@ -201,25 +247,38 @@
 	/// Same selection as above, but the disc jumps to the given transform without tweening.
 	/// </summary>
 	public void showDisc(Transform discTransform){
+		if (!canSelect ("showDisc")) {
+			return;
+		}
+		// A pending tween would otherwise pull the disc away from the spot it jumps to.
+		stopDiscTweens ();
 		selectedDisc = true;
 		discImage.transform.localScale = defDiscImageSize;
 		Transform target = gallery.loadDiscContent (this);
 		Vector3 newScale = discTransform.localScale * 1.4f * discImage.transform.localScale.x;
 		shadowImage.gameObject.SetActive (false);
-		defDiscImagePos = discImage.transform.position;
+		saveRestingPosition ();
 		discImage.transform.position = discTransform.position;
 		discImage.transform.localScale = newScale;
 	}
 
 	public void back(){
+		discImage.gameObject.SetActive (true);
+		selectedDisc = false;
+		// A disc that was never shown, or has already finished coming back, has no saved position.
+		// The default would send it to the world origin, but it already rests where it belongs.
+		if (!hasRestingPosition) {
+			return;
+		}
+		stopDiscTweens ();
 		// After a 0.2s delay, moves and shrinks back to the saved position and scale. It bounces
-		// 10% and ends at 0.8s.
+		// 10% and ends at 0.8s, and only then forgets the saved position.
 		discImage.transform.DOMove(defDiscImagePos, .3f, false).SetDelay (.2f);
 		discImage.transform.DOScale (defDiscImageSize, .3f).SetDelay (.2f);
 		discImage.transform.DOScale (defDiscImageSize * 1.1f, .2f).SetDelay (.4f);
-		discImage.transform.DOScale (defDiscImageSize, .1f).SetDelay (.7f);
-		discImage.gameObject.SetActive (true);
-		selectedDisc = false;
+		discImage.transform.DOScale (defDiscImageSize, .1f).SetDelay (.7f).OnComplete (() => {
+			hasRestingPosition = false;
+		});
 	}
 
 	/// <summary>
